In the summon window, pressing start challenge with no team member chosen starts the challenge at once with an empty selection, even when members are there to be picked. A player who overlooks the member list goes in without help and gets no hint. Let the window show a reminder on that first press and start only if the player presses again. Choosing or cancelling a member, or reopening the window, should withdraw the reminder. The reminder object should be optional in the inspector, and windows without one must start exactly as they do today.

OnClickStartChallenge checks only that m_iUiLogic exists. It then copies m_arrSelectSummon into an int array and passes that array to the logic. The existing comment says outright that an empty selection sends an empty array, so the window treats "nobody chosen" in the same way as a deliberate choice. Going without help is legitimate, so I must not forbid it. What is missing is a moment in which the player can notice that the member list was overlooked.

I want a reminder followed by a second press, not a refusal. Disabling the start button while the selection is empty would be simpler, but it would lock out a player who has no members or who wants to go alone. A text popup would need a string id and a message call that I would have to guess at. The window already has a section of switch objects, with m_objNoHasDragonTeamSwitch in it, so one more optional GameObject fits, and whoever edits the prefab decides what the reminder looks like.

The reminder should appear only when it can be acted on. NeedNoSelectTip therefore requires that the object is assigned, that the reminder is not already up, that m_arrSelectSummon is empty, that nHelpNum is above zero, and that at least one member panel exists. I test the designer's own m_arrSamsaraSummon and not the list held by the logic, because the designer's list holds the panels the player can really click. It may be null if no member list was built, so that case is checked as well.

Take a template with nHelpNum 2, three member panels and nothing chosen. Today the first press calls m_iUiLogic.OnClickStartChallenge with an array of length 0. With the change and an assigned object, the first press shows the reminder and returns before the copy. The second press finds m_bNoSelectTip true, falls through, and sends the same array of length 0. If roles 7 and 4 were picked in that order, the count is 2, the condition is false, and the first press sends 7, 4 both before and after the change.

The reminder also has to go away at the right times, otherwise the second press would count as a confirmation of something the player has since changed. I withdraw it in UpdateHelpRoleNum, which, as its new comment records, runs when the window is filled and after every member click. The call stands before the check on m_uiSamsaraSunmonText, so it works even when that label is not assigned. If a player picks a member and then cancels, the selection is empty again with no reminder up, so the next start press reminds once more. I think that is right, because the player has just been changing the selection.

Release needs the reset too. It already clears the selection, and if the reminder stayed active there, it could be visible for a moment at the next opening, until the window is filled again. SetNoSelectTip keeps the flag and the object in step, and it touches the object only if one is assigned, so the calls are harmless in a window that has no reminder.

Compatibility rests on the new field being empty in every existing prefab. In that state NeedNoSelectTip returns false at its first condition and the start handler goes on to the copy as it does now. The signatures of the handler and of the logic call do not change. One limit remains: a member panel may probably exist for someone who cannot be summoned at the moment. In that case the reminder costs one extra press but never blocks the start.

A test should pin down five cases: no object assigned, where the first press sends the array; an object with an empty selection, where only the second press sends; an object with no member panels or with nHelpNum 0, where the first press sends; a pick followed by a cancel, after which the reminder returns; and Release, after which the object is hidden. The comment at the top of the file says that start challenge sends the chosen ids, so it should mention the reminder as well.

@@ -3,7 +3,8 @@
  * selected/allowed count text, the stamina cost, an award item list and a list of summonable team
  * members, then wires the four buttons. Member panels report clicks to OnClickSummon, which keeps
  * the chosen role ids in m_arrSelectSummon, caps them at the template's nHelpNum and tells every
- * member panel when the cap is reached or left. Start challenge sends the chosen ids to the logic,
+ * member panel when the cap is reached or left. Start challenge sends the chosen ids to the logic
+ * (with nobody chosen it can first show a reminder and wait for a second press),
  * and Release destroys the created panels and clears the selection.
  */
 using UnityEngine;
@@ -39,6 +40,14 @@
         [SerializeField, Tooltip("没有寻龙团的挂点")]
         GameObject m_objNoHasDragonTeamSwitch;
 
+        [SerializeField, Tooltip("没有选择召唤人物就开始挑战时的提示（不设置则直接开始）")]
+        GameObject m_objNoSelectTip;
+
+        /// <summary>
+        /// True while the reminder is up; the next press on start challenge then goes ahead.
+        /// </summary>
+        bool m_bNoSelectTip = false;
+
         [Header("按钮")]
         [SerializeField, Tooltip("加入寻龙团的按钮")]
         GameObject m_btnAddDragonTeam;
@@ -137,6 +146,13 @@
         {
             if (m_iUiLogic != null)
             {
+
+                // The first press with nobody chosen only shows the reminder.
+                if (NeedNoSelectTip())
+                {
+                    SetNoSelectTip(true);
+                    return;
+                }
 
                 // Copies the selection into an array in the order the roles were picked; an empty
                 // selection sends an empty array.
@@ -355,8 +371,38 @@
             }
         }
 
+        /// <summary>
+        /// The reminder is due only when it is assigned, not yet up, and the player could still
+        /// pick one of the member panels.
+        /// </summary>
+        private bool NeedNoSelectTip()
+        {
+            return m_objNoSelectTip != null
+                && !m_bNoSelectTip
+                && m_arrSelectSummon.Count == 0
+                && m_iUiLogic.Template.nHelpNum > 0
+                && m_arrSamsaraSummon != null
+                && m_arrSamsaraSummon.Count > 0;
+        }
+
+        private void SetNoSelectTip(bool bShow)
+        {
+            m_bNoSelectTip = bShow;
+
+            if (m_objNoSelectTip != null)
+            {
+                CommonDesigner.SetObjectVisable(m_objNoSelectTip, bShow);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the window is filled and after every member click, so it also withdraws the
+        /// reminder.
+        /// </summary>
         private void UpdateHelpRoleNum()
         {
+            SetNoSelectTip(false);
+
             if (m_uiSamsaraSunmonText != null)
             {
                 // Text id 90100218 is formatted with the level name, the selected count and
@@ -382,6 +428,7 @@
             }
 
             m_arrSelectSummon.Clear();
+            SetNoSelectTip(false);
             base.Release();     
         }
     }
